The campaign-complete popup pays a share reward to whichever tier it shows when the share result arrives, not to the tier the player shared. If the popup is opened for another tier in the meantime, the wrong cash and gold are paid and the wrong tier is marked as shared, so one tier stays unpaid and another loses its share reward. The share button also stays live while a result is outstanding. A result should always settle the tier it was started for, and the open popup should refuse further shares until it arrives, offering the button again if the share fails.

The popup keeps two pieces of state about the tier it is showing, m_campaignIndex and m_reward, and Open overwrites both from PendingCampaignIndex. That is fine for everything that happens immediately, such as filling the labels or collecting gold. It is not fine for sharing, because OnShareClicked hands OnShareResult to the SocialManager and the answer comes back later. The comment in the callback already says so: the result arrives later and the reward may have been paid meanwhile.

What the callback misses is that the tier itself may have changed meanwhile. It reads m_campaignIndex and m_reward at the moment it runs, so it pays and flags whatever Open stored last. The re-check of HasShared protects against paying one tier twice, but it asks about the current tier and not the shared one, so it cannot notice the mix-up.

Take a share started with the popup on index 0, followed by the popup opening for index 1 before the result is in. With the present lines a successful result checks HasShared(1), adds the cash and gold of index 1, and writes the flag for index 1. Index 0 was shared and gets nothing, while index 1 was never shared and has its share button greyed out. This needs the same popup object to be opened twice, which probably depends on how popups are managed and is worth checking, but nothing in this class rules it out.

The wrong flag also travels further than the popup. Garage combines HasShared and HasCollected for a tier to decide whether something is still unclaimed, so a flag on the wrong tier gives it a wrong answer for each of the two tiers involved whose gold has been collected. Since the flags are saved, the error does not go away by itself.

The second weakness sits in the same handler. OnShareClicked starts a share every time it is called, and RefreshButtons only looks at the saved flag, which is unset until a success comes back. Between the tap and the result the button therefore looks available, and a second tap asks the SocialManager for a second share. The player is not paid twice, thanks to the flag check, but may well be faced with the share flow again for no reason.

Both problems come from the share having no identity of its own, so I want to give it one. I put the tier, its reward and a note of whether a share is waiting into a small private class, TierRewards, and let Open build a fresh one. The share handler takes the current object into a local and passes it to the callback through a lambda, so the result carries the tier and amounts it was started with. In the example above, the new lines check HasShared(0), pay the amounts of index 0 and flag index 0, and index 1 keeps its share reward.

A smaller option is to capture just the index and fetch the reward again in the callback. That fixes the payment, but the waiting state would still need a home, and a plain field on the popup goes wrong in the same way: a late result for the old tier would clear the mark belonging to a newer share. With the mark on the object, each result clears only its own. Another option is to ignore results whose tier is no longer shown, but then a player who did share would simply lose the reward.

I also considered remembering waiting shares in a static set, so that a reopened popup would still show the button disabled. I decide against it because I do not know that the SocialManager always answers, for instance when the player abandons the share. A static mark could then block the tier for the rest of the session. With a fresh object per Open, reopening the popup is a way out. The price is that reopening the same tier during a wait offers the button again, and if both shares succeed the HasShared check in the callback still lets only the first one pay.

The order inside OnShareClicked matters. The mark is set and the buttons refreshed before Share is called, so if the callback happens to run straight away it clears the mark afterwards and not before. The handler also returns early when a share is already waiting, since I would rather not depend on the disabled button swallowing every tap. I leave a tap on an already shared tier to behave as it does today, because that is a separate question.

The callback now has to refresh the buttons on failure as well as on success, otherwise a cancelled share would leave the button grey until the popup is reopened. Refreshing is safe when another tier is showing, since RefreshButtons reads the current object. It does mean that a failed result touches the buttons where it previously did nothing, and the popup may have been destroyed by then. I therefore refresh only when this is not null, which relies on the Unity comparison for destroyed objects, and I do it after the payment so the reward never depends on the popup still being there.

Collecting stays as it is in effect: it checks the flag of the shown tier, adds GoldCollectAmount, sets the flag, updates the toolbar and closes. It only reads its values from the new object. The title still shows the index plus one, PendingCampaignIndex is still copied at open, and the saved keys still come from SharedKey and CollectedKey with the same tier numbers, so existing progress remains valid.

A test should start a share on index 0, open the popup for index 1, deliver a success and check that only index 0 is flagged and that its amounts were added. A second should tap share twice before any result and expect one call to Share with the button disabled. A third should deliver a failure and expect no payment and an enabled button. The last should deliver two successes for one tier, with a reopen between the taps, and expect a single payment.

@@ -2,8 +2,10 @@
  * Shows one tier's campaign-complete rewards and pays each at most once, tracked by a per-tier
  * flag in SDDPrefs. Open reads the tier from PendingCampaignIndex, fetches its reward from the
  * LadderManager, fills the labels and enables only the buttons whose flag is unset. Collect pays
- * gold, sets its flag and closes. Share hands off to the SocialManager, and cash and gold are paid
- * in the callback only on success and if not already shared; the popup stays open.
+ * gold, sets its flag and closes. Share hands off to the SocialManager and keeps the share button
+ * off until the result is in. Cash and gold are paid in the callback only on success and if not
+ * already shared, and always for the tier the share was started from, even if the popup has since
+ * been opened for another one; the popup stays open.
  */
 using Elvevik.Social;
 using UnityEngine;
@@ -27,8 +29,25 @@
     /// </summary>
     public static int PendingCampaignIndex { get; set; }
 
-    private int m_campaignIndex;
-    private LadderManager.CampaignCompletionReward m_reward;
+    /// <summary>
+    /// One tier with its reward, and whether a share for it still waits for a result. A share holds
+    /// on to the one it was started from, so its result is never paid to another tier.
+    /// </summary>
+    private class TierRewards
+    {
+        public readonly int Tier;
+        public readonly LadderManager.CampaignCompletionReward Reward;
+        public bool SharePending;
+
+        public TierRewards(int tier)
+        {
+            Tier = tier;
+            Reward = PersistentGameObject.Instance.LadderManager.GetCampaignCompletionReward(tier);
+        }
+    }
+
+    // Replaced on every open, so a share that never gets a result does not block the next popup.
+    private TierRewards m_tierRewards;
 
     public static bool HasShared(int tier)
     {
@@ -56,29 +75,28 @@
     {
         // The static is copied at open, so a later change to PendingCampaignIndex does not affect
         // this popup's rewards.
-        m_campaignIndex = PendingCampaignIndex;
-        m_reward = PersistentGameObject.Instance.LadderManager.GetCampaignCompletionReward(m_campaignIndex);
+        m_tierRewards = new TierRewards(PendingCampaignIndex);
         // The index is zero-based, so the title shows it plus one: index 0 reads as campaign 1.
-        m_titleLabel.Format(m_campaignIndex + 1);
-        m_collectGoldLabel.text = m_reward.GoldCollectAmount.ToString();
-        m_shareCashLabel.text = m_reward.CashShareAmount.ToString();
-        m_shareGoldLabel.text = m_reward.GoldShareAmount.ToString();
+        m_titleLabel.Format(m_tierRewards.Tier + 1);
+        m_collectGoldLabel.text = m_tierRewards.Reward.GoldCollectAmount.ToString();
+        m_shareCashLabel.text = m_tierRewards.Reward.CashShareAmount.ToString();
+        m_shareGoldLabel.text = m_tierRewards.Reward.GoldShareAmount.ToString();
         RefreshButtons();
         base.Open();
     }
 
     private void RefreshButtons()
     {
-        m_collectButton.Enabled = !HasCollected(m_campaignIndex);
-        m_shareButton.Enabled = !HasShared(m_campaignIndex);
+        m_collectButton.Enabled = !HasCollected(m_tierRewards.Tier);
+        m_shareButton.Enabled = !m_tierRewards.SharePending && !HasShared(m_tierRewards.Tier);
     }
 
     private void OnCollectClicked(GameObject button)
     {
-        if (!HasCollected(m_campaignIndex))
+        if (!HasCollected(m_tierRewards.Tier))
         {
-            PersistentGameData.Instance.AddGold(m_reward.GoldCollectAmount, 0);
-            SDDPrefs.SetInt(CollectedKey(m_campaignIndex), 1);
+            PersistentGameData.Instance.AddGold(m_tierRewards.Reward.GoldCollectAmount, 0);
+            SDDPrefs.SetInt(CollectedKey(m_tierRewards.Tier), 1);
             UpdateToolBar();
         }
         // Closes whether or not gold was paid, so a second tap after collecting just dismisses the
@@ -88,20 +106,36 @@
 
     private void OnShareClicked(GameObject button)
     {
-        MonoSingleton<SocialManager>.Instance.Share(m_shareID, OnShareResult);
+        if (m_tierRewards.SharePending)
+        {
+            return;
+        }
+        // The popup may be showing another tier by the time the result arrives, so the callback is
+        // given the tier and reward that were shared instead of reading the current ones.
+        TierRewards shared = m_tierRewards;
+        // Marked before the call, in case the result comes back straight away.
+        shared.SharePending = true;
+        RefreshButtons();
+        MonoSingleton<SocialManager>.Instance.Share(m_shareID,
+            (bool success, SocialMethod method) => OnShareResult(shared, success));
     }
 
-    private void OnShareResult(bool success, SocialMethod method)
+    private void OnShareResult(TierRewards shared, bool success)
     {
+        shared.SharePending = false;
         // The flag is re-checked here because the share result arrives later and the reward may
         // have been paid meanwhile.
-        if (success && !HasShared(m_campaignIndex))
+        if (success && !HasShared(shared.Tier))
         {
-            PersistentGameData.Instance.AddCash(m_reward.CashShareAmount, false);
-            PersistentGameData.Instance.AddGold(m_reward.GoldShareAmount, 0);
-            SDDPrefs.SetInt(SharedKey(m_campaignIndex), 1);
+            PersistentGameData.Instance.AddCash(shared.Reward.CashShareAmount, false);
+            PersistentGameData.Instance.AddGold(shared.Reward.GoldShareAmount, 0);
+            SDDPrefs.SetInt(SharedKey(shared.Tier), 1);
             UpdateToolBar();
-            // Buttons are refreshed so the share button greys out while the popup remains open.
+        }
+        // Buttons are refreshed after a failure too, so the player can try again. The popup may
+        // have been destroyed while the share was waiting, and then there are none to refresh.
+        if (this != null)
+        {
             RefreshButtons();
         }
     }
